The tariff combo box can only be driven by position. Code that knows which tariff it wants has to guess the item order and set SelectedIndex. Before the list is filled it cannot express a choice at all, because the first fill always falls back to the sum tariff. This makes it awkward to restore a saved tariff or to preselect one for a view.

Please make the selected tariff settable by its enum value, both before and after the list is filled. The setter should reject values that are not among the five tariffs. Existing reading of the tariff and its localized name must behave as today.

Today `TariffSelect` is a read-only property over `_currentTariffSelect`. That field is only written by `CbeSelectedIndexChanged`, which maps the selected item's text back through the static `_dictTariffSelect` to an enum value. The only way to choose a tariff from code is therefore to set `SelectedIndex`, and the tests do exactly that with `SelectedIndex = 1`. A caller that holds a `TariffEnum` has to know that the sum is at 0 and Tariff1 at 1. It also has to wait until `FillAndLocalize` has run, because before that the list is empty. When the list is filled for the first time, `SelectedIndex` is -1, and the code unconditionally picks item 0, the sum tariff.

What I want is a setter on `TariffSelect`. The obvious alternative is a separate method taking an enum, but the property already has the right name and type. Callers already switch on `cbeTariff.TariffSelect`, so making it read-write keeps the surface small and symmetric.

To find the item that corresponds to an enum value, I need its text, which is the localized name. `LocalizedTariff` already contains the switch from enum value to localization key, and those keys are the same ones `FillAndLocalize` uses to build the list. I will move that switch into a private static helper, `GetLocalizedName(TariffEnum)`. `LocalizedTariff` will return `GetLocalizedName(_currentTariffSelect)`, and the setter will call the same helper. The getter's behaviour stays identical: the same five keys, and the same `throw new Exception()` for anything else.

I find the item with `Properties.Items.IndexOf(localizedName)` rather than deriving a position from the enum or from dictionary order. The items are added by enumerating a `Dictionary`, and relying on its enumeration order to match enum order would be fragile. Looking up the text the list actually holds avoids that assumption altogether.

The setter resolves the name first. A value outside the five therefore throws from the helper before any state changes, which satisfies the requirement that invalid values are rejected. It then stores the value in `_currentTariffSelect` and raises a new private flag, `_tariffRequested`. It sets `SelectedIndex` only when `IndexOf` finds the item. If the list is already filled, setting `SelectedIndex` fires `SelectedIndexChanged`, and the handler writes the same enum value back from the dictionary. If the index does not actually change, no event fires, but the field already holds the value because the setter wrote it directly.

The case before the first fill is why the flag exists. At that point `IndexOf` returns -1, so the setter only remembers the value. In `FillAndLocalize`, the saved `selectedIndex` is still -1 on the first fill. Today that turns into 0. With the change, if `selectedIndex < 0` and `_tariffRequested` is set, I look up the index of `GetLocalizedName(_currentTariffSelect)` in the freshly filled items and use it. The existing fallback `(selectedIndex < 0) ? 0 : selectedIndex` still applies afterwards, so a control where nobody set `TariffSelect` still starts on the sum tariff exactly as before.

I cannot rely on `_currentTariffSelect` alone to tell whether a tariff was requested. Its initial value is the enum's default, which cannot be told apart from an explicit request for that same value. That is why the explicit boolean is needed.

On later refills, `selectedIndex` is the previous position and is reused as today. The flag therefore plays no part once the list has a selection, and language switches keep restoring the same position as before.

Take a fresh control where a caller sets `TariffSelect = TariffEnum.Tariff3` and then calls `FillAndLocalize`. Under the present lines this cannot be written, and the fill alone leaves the sum selected at index 0. Under the new lines, the setter stores Tariff3 and raises the flag while the list is empty. The fill then finds the Tariff3 name at index 3 and selects it. The handler maps that text back to Tariff3, and `LocalizedTariff` returns the `Common_Tariff3` string.

For a second example, take a filled control showing the sum, where a caller sets `TariffSelect = TariffEnum.Tariff2`. `IndexOf` finds index 2, `SelectedIndex` becomes 2, and both `TariffSelect` and the visible text now show Tariff2.

There is one edge I accept rather than solve. If the localization language changes and a caller sets `TariffSelect` before calling `FillAndLocalize` again, the new name is not in the old list. The value is then stored, but the visible selection does not move until the next refill. After that refill, the old index is restored by the existing logic, and the handler resyncs the field. The view probably already calls `FillAndLocalize` when it localizes, so this should not arise in practice.

Nothing else in the class needs to change. I also update the header comment to describe selecting by enum value, and I update the comment above the final `SelectedIndex` assignment to describe the requested-tariff case. Existing callers keep compiling: they read `TariffSelect` and `LocalizedTariff` and call `FillAndLocalize`, none of which change shape, and setting `SelectedIndex` directly still works.

A test should pin down several things. Setting `TariffSelect` before `FillAndLocalize` must select the matching item after the fill. Setting it afterwards must move `SelectedIndex` to the item whose text is the localized name. An out-of-range enum value must throw and leave the previous selection intact. A control with no request must still start on the sum tariff.

@@ -3,7 +3,8 @@
  * chosen one as an enum value and a localized name. FillAndLocalize rebuilds a static table that
  * maps localized names to enum values and refills the list from it. The selection handler attached
  * in the constructor maps the selected text back through that table. Since the table is static,
- * each refill replaces the lookup for all instances.
+ * each refill replaces the lookup for all instances. The tariff can also be chosen by its enum
+ * value through TariffSelect, before or after the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,31 @@
         private TariffEnum _currentTariffSelect;
 
         /// <summary>
+        /// Признак того, что тариф был задан через TariffSelect (в том числе до заполнения списка).
+        /// </summary>
+        private bool _tariffRequested;
+
+        /// <summary>
         /// Enum-значение текущего выбранного тарифа.
         /// </summary>
         public TariffEnum TariffSelect
         {
             get { return _currentTariffSelect; }
+            set
+            {
+                // The name is resolved first, so a value outside the five throws before
+                // anything changes.
+                string localizedName = GetLocalizedName(value);
+                _currentTariffSelect = value;
+                _tariffRequested = true;
+                // Before the first FillAndLocalize the list is empty; the value is then only
+                // remembered and applied when the list is filled.
+                int index = Properties.Items.IndexOf(localizedName);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -41,26 +62,7 @@
         /// </summary>
         public string LocalizedTariff
         {
-            get
-            {
-                // Uses the same localization keys as FillAndLocalize, so the result matches the
-                // selected item's text; enum values outside the five throw.
-                switch (_currentTariffSelect)
-                {
-                    case TariffEnum.Sum:
-                        return Localization.GetLocalizedString("Common_TariffSum");
-                    case TariffEnum.Tariff1:
-                        return Localization.GetLocalizedString("Common_Tariff1");
-                    case TariffEnum.Tariff2:
-                        return Localization.GetLocalizedString("Common_Tariff2");
-                    case TariffEnum.Tariff3:
-                        return Localization.GetLocalizedString("Common_Tariff3");
-                    case TariffEnum.Tariff4:
-                        return Localization.GetLocalizedString("Common_Tariff4");
-                    default:
-                        throw new Exception();
-                }
-            }
+            get { return GetLocalizedName(_currentTariffSelect); }
         }
 
         /// <summary>
@@ -96,7 +98,12 @@
                 Properties.Items.Add(element.Key);
             }
 
-            // With no previous selection (-1) the first item, the sum tariff, is chosen.
+            // With no previous selection (-1) the tariff requested through TariffSelect is chosen;
+            // if none was requested, the first item, the sum tariff, is chosen.
+            if (selectedIndex < 0 && _tariffRequested)
+            {
+                selectedIndex = Properties.Items.IndexOf(GetLocalizedName(_currentTariffSelect));
+            }
             SelectedIndex = (selectedIndex < 0) ? 0 : selectedIndex;
         }
 
@@ -105,5 +112,29 @@
             // Unknown text leaves the field at the enum's default value through TryGetValue.
             _dictTariffSelect.TryGetValue((string)SelectedItem, out _currentTariffSelect);
         }
+
+        /// <summary>
+        /// Локализованное название указанного тарифа.
+        /// </summary>
+        private static string GetLocalizedName(TariffEnum tariff)
+        {
+            // Uses the same localization keys as FillAndLocalize, so the result matches the
+            // item's text; enum values outside the five throw.
+            switch (tariff)
+            {
+                case TariffEnum.Sum:
+                    return Localization.GetLocalizedString("Common_TariffSum");
+                case TariffEnum.Tariff1:
+                    return Localization.GetLocalizedString("Common_Tariff1");
+                case TariffEnum.Tariff2:
+                    return Localization.GetLocalizedString("Common_Tariff2");
+                case TariffEnum.Tariff3:
+                    return Localization.GetLocalizedString("Common_Tariff3");
+                case TariffEnum.Tariff4:
+                    return Localization.GetLocalizedString("Common_Tariff4");
+                default:
+                    throw new Exception();
+            }
+        }
     }
 }
